Radar dots pop in and out. A target that drops off the radar loses its dot in a single frame, and a new target's dot shows up at full brightness and enlarged, as though the scan sweep had just lit it. In a busy scene this reads as flicker and hides what really changed. Dots should ease in from nothing when a target is picked up. When it is lost, they should fade away briefly where it was last seen, even if it no longer exists. A target picked up again mid-fade should recover smoothly, in the colour and size that currently apply to it.

The loop over _points treats loss as one event. It computes sqrDist, and if that exceeds RemoveRadarSqrDistance, or the source is null, or the point is outdated, it hands the dot back to PerPrefabCache, queues the key in _toDelete and continues. A dot that was fully drawn on one frame is absent on the next. Nothing in RadarPoint can describe a dot that is on its way out, so the loop has no alternative.

Arrival has the mirror-image problem. UpdateTarget stores the given color as it comes, and the basic Unity colours have an alpha of 1. PointColor.a is also the value the sweep eases, and 1 is BlinkingAlphaMax, so a fresh dot begins in the state that means the sweep is passing over it. Because size follows alpha too, it also begins near the 1.3 enlargement and then deflates. The player sees a scan hit that never happened.

I need a second quantity, independent of the sweep. Reusing PointColor.a for the fade is tempting, since it is already a per-dot alpha, but the easing pulls it toward 0.5 or 1 every frame and would fight any attempt to bring it to 0. So each point gets a Presence between 0 and 1, and the drawn alpha is the sweep alpha multiplied by Presence. The sweep's targets and dampings stay as they are.

Presence moves linearly with Mathf.MoveTowards rather than with another damped Lerp. A damped Lerp only approaches zero, so releasing the dot would need an arbitrary cut-off. MoveTowards lands exactly on its target, which makes Presence reaching 0 a dependable signal to release the dot. The step is Time.deltaTime divided by a duration, the same clock the sweep easing uses, so the two effects slow down together if game time slows.

I choose 0.25 seconds for appearing and 0.4 for disappearing. The second is deliberately under the half-second target refresh, so at normal speed a lost dot has finished fading before the next refresh considers its target. In slow motion the fade can probably outlast a refresh, and a target hovering near the limit can come back mid-fade, so that path has to work properly and not merely be unlikely.

IsOutdated cannot double as the fading state. Every refresh sets it on all dots before clearing it on those still wanted, so inside UpdateTarget an outdated dot may be a perfectly healthy one. I add IsLeaving, which only the Update loop sets, and only once a dot has actually been lost. UpdateTarget clears it when the target is registered in range again. A healthy dot that is marked and cleared within one refresh never has its Presence touched.

That flag also protects the colour rule. Today a lost dot is gone at once, so a target that returns gets a new dot in whatever colour and scale the call passes. With dots lingering, a returning one would otherwise keep its old look. SetLook therefore runs on creation and on return, and leaves alpha alone because the sweep owns it. Since the first registration clears IsLeaving, a second one for the same transform in that refresh still finds a tracked dot and changes nothing, so the first colour keeps winning as it does now.

A fading dot needs a position even when its source is destroyed, and the present diff line reads source.position directly. I store LastPosition while the target is tracked and draw from it always. For a tracked dot that is the same value as before. For a leaving dot it is a fixed world point, so it still shifts correctly as the player moves or the camera turns. I considered following a lost source while it still exists, but if characters are reused, which they probably are, the fading dot could leap across the radar to wherever the object respawns.

The sweep comparison needs a distance too, and the Transform version of GetRadarSqrDistance returns float.MaxValue for a missing source. A small overload taking a world position gives a leaving dot a sensible distance, and the Transform version delegates to it, so the zoom arithmetic lives in one place.

Take an existing dot at Zoom 1 whose target is now 100 units away. Its squared distance is 10000, above the 9000 limit, so UpdateTarget returns early and the dot stays outdated. Under the present lines the loop releases it on that pass. Under the new lines, with a resting sweep alpha of 0.5, after 0.1 seconds Presence is 0.75, the drawn alpha is 0.375 and the size factor from the fade is 0.875. At 0.4 seconds Presence is 0 and the dot is released.

Now take a new dot of scale 1 outside the sweep, on a frame of 0.02 seconds. At present alpha goes from 1 to 0.98 and the size comes to about 1.29. With the new lines alpha starts at 0.5 and stays there, Presence becomes 0.08, the drawn alpha is 0.04 and the size is 0.54. A quarter of a second in, it is an ordinary resting dot. If the sweep really is over it, the damping of 30 still brightens it quickly, and that brightening now means something.

Size needs care. The swell is currently read back from PointSprite.Color.a, which works because the sprite holds the sweep alpha unmodified. Once the sprite holds the product with Presence, reading it back would mix the two effects, so the swell has to come from PointColor.a. The fade then contributes its own factor, from half size at Presence 0 to full size at 1, and a fully present dot is drawn exactly as the sweep alone dictates.

Releasing is otherwise unchanged: the same cache call, the same _toDelete list, the same removal after enumeration. A very long frame can take Presence from 1 to 0 in one step, which simply gives today's behaviour. Dots do stay checked out of the cache up to 0.4 game seconds longer, so whether the 6 passed to Instantiate is a hard cap or a growth step still has to be checked; I expect the latter. HudController calls RegisterPlayer and toggles MissionArrow, and neither is affected.

A test should pin a few things. A lost target's dot survives the pass that loses it, holds its world position, and is released once 0.4 seconds of game time have accumulated, including when the source is destroyed. A new dot's first drawn alpha is far below 0.5. A target re-registered mid-fade keeps its dot, takes the new colour and climbs from its current Presence without restarting. And a steadily tracked dot never loses Presence across a refresh, which is the regression most likely to follow from confusing IsOutdated with IsLeaving.

@@ -3,7 +3,8 @@
  * and the player. It also runs a repeating scan sweep that brightens the dots it passes.
  * RegisterPlayer must run first: it supplies the player and camera transforms and enables the
  * component. UpdateTargets marks every dot outdated, then re-marks those still in range. Update
- * positions, fades and sizes the dots, and releases any that are outdated, destroyed or too far.
+ * positions, fades and sizes the dots. A new dot fades in. When its target is outdated, destroyed
+ * or too far, the dot fades out where the target was last seen and is then released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,26 @@
 		public Color PointColor;
 		public bool IsOutdated;
 		public float Scale = 1;
+		// World position at the last Update that still tracked the target. A leaving dot stays there.
+		public Vector3 LastPosition;
+		// 0 is hidden, 1 is fully shown. It multiplies the sweep alpha kept in PointColor.a.
+		public float Presence;
+		// Set when the target is lost, cleared when it is registered again.
+		public bool IsLeaving;
+
+		/// <summary>
+		/// The current alpha is kept, because the sweep drives it.
+		/// </summary>
+		public void SetLook(Color color, float scale)
+		{
+			PointColor = new Color(color.r, color.g, color.b, PointColor.a);
+			Scale = scale;
+		}
 	}
 
 	/// <summary>
 	/// Both limits compare squared distance after zoom. 9000 admits targets within about 94.9 units
-	/// at Zoom 1, and 13500 drops existing dots beyond about 116.2 units.
+	/// at Zoom 1, and 13500 starts fading out existing dots beyond about 116.2 units.
 	/// </summary>
 	const float MaxRadarSqrDistance = 9000;
 	const float RemoveRadarSqrDistance = 13500;
@@ -34,6 +50,14 @@
 	const float BlinkingFadeOutDamping = 30f;
 	const float BlinkingFadeInDamping = 2f;
 	const float BlinkingScale = 1.3f;
+	/// <summary>
+	/// Seconds of game time a dot takes to fade in and to fade out, on top of the blinking above.
+	/// Fading out is shorter than the 0.5 second target refresh, so at normal speed a lost dot is
+	/// gone before the next one. A fully hidden dot is at HiddenScale times its usual size.
+	/// </summary>
+	const float AppearTime = 0.25f;
+	const float DisappearTime = 0.4f;
+	const float HiddenScale = 0.5f;
 
 	public float Zoom = 1f;
 	public float RadarRadius = 20f;
@@ -80,7 +104,7 @@
 	}
 
 	/// <summary>
-	/// A missing source reports float.MaxValue, so Update removes its dot. Otherwise the squared
+	/// A missing source reports float.MaxValue, so Update fades its dot out. Otherwise the squared
 	/// world distance is scaled by Zoom squared: 10 units at Zoom 2 gives 400.
 	/// </summary>
 	private float GetRadarSqrDistance(Transform source)
@@ -88,7 +112,12 @@
 		if (source == null)
 			return float.MaxValue;
 		else
-			return (source.position - _playerTransform.position).sqrMagnitude * Zoom * Zoom;
+			return GetRadarSqrDistance(source.position);
+	}
+
+	private float GetRadarSqrDistance(Vector3 position)
+	{
+		return (position - _playerTransform.position).sqrMagnitude * Zoom * Zoom;
 	}
 
 	void MakeAllPointsOutdated()
@@ -98,8 +127,9 @@
 	}
 
 	/// <summary>
-	/// This is a mark-and-sweep pass: only targets re-registered here survive the next Update. A
-	/// transform registered twice keeps the color from its first registration.
+	/// This is a mark-and-sweep pass: Update starts fading out the dot of every target that is not
+	/// re-registered here. A transform registered twice keeps the color from its first
+	/// registration.
 	/// </summary>
 	private void UpdateTargets()
 	{
@@ -136,24 +166,65 @@
 		RadarPoint point;
 		_points.TryGetValue(source, out point);
 
-		// An out-of-range target returns before IsOutdated is cleared, so any existing dot for it
-		// is removed on the next Update.
+		// An out-of-range target returns before IsOutdated is cleared, so Update starts fading out
+		// any existing dot for it.
 		if (GetRadarSqrDistance(source) > MaxRadarSqrDistance)
 			return;
 
-		// Color and scale are set only when the dot is created; later calls just keep the dot
-		// alive.
+		// Color and scale are set only when the dot is created or comes back while fading out;
+		// other calls just keep the dot alive.
 		if (point == null) {
-			point = new RadarPoint();
-			point.PointTransform = Singleton.Cache.PerPrefabCache.Instantiate(RedPointPrefab, 6).transform;
-			point.PointTransform.parent = transform;
-			point.PointColor = color;
-			point.PointSprite = point.PointTransform.GetComponent<PackedSprite>();
-			point.Scale = scale;
+			point = CreatePoint();
+			point.SetLook(color, scale);
 			_points[source] = point;
+		} else if (point.IsLeaving) {
+			point.SetLook(color, scale);
+			point.IsLeaving = false;
 		}
 
 		point.IsOutdated = false;
+	}
+
+	/// <summary>
+	/// A new dot starts hidden and at the resting alpha, so it does not look lit by the sweep.
+	/// </summary>
+	private RadarPoint CreatePoint()
+	{
+		var point = new RadarPoint();
+		point.PointTransform = Singleton.Cache.PerPrefabCache.Instantiate(RedPointPrefab, 6).transform;
+		point.PointTransform.parent = transform;
+		point.PointSprite = point.PointTransform.GetComponent<PackedSprite>();
+		point.PointColor.a = BlinkingAlphaMin;
+		point.Presence = 0;
+		return point;
+	}
+
+	/// <summary>
+	/// Presence moves linearly, so it reaches 0 and 1 exactly. A dot whose target comes back during
+	/// the fade continues from the value it has.
+	/// </summary>
+	private void UpdatePresence(RadarPoint point)
+	{
+		if (point.IsLeaving)
+			point.Presence = Mathf.MoveTowards(point.Presence, 0, Time.deltaTime / DisappearTime);
+		else
+			point.Presence = Mathf.MoveTowards(point.Presence, 1, Time.deltaTime / AppearTime);
+	}
+
+	/// <summary>
+	/// Applies the sweep alpha and Presence to the sprite's color and size.
+	/// </summary>
+	private void DrawPoint(RadarPoint point)
+	{
+		var drawnColor = point.PointColor;
+		drawnColor.a *= point.Presence;
+		point.PointSprite.Color = drawnColor;
+
+		// The sweep alpha between 0.5 and 1 sets a size factor between 1 and 1.3, so dots swell as
+		// the sweep lights them. The sprite's own alpha will not do, as it includes Presence.
+		var alphaScale = Mathf.Lerp(1, BlinkingScale, Util.FractionInInterval(point.PointColor.a, BlinkingAlphaMin, BlinkingAlphaMax));
+		var finalScale = point.Scale * alphaScale * Mathf.Lerp(HiddenScale, 1, point.Presence);
+		point.PointTransform.localScale = new Vector3(finalScale, finalScale, finalScale);
 	}
 
 	void Update()
@@ -180,28 +251,29 @@
 			var source = item.Key;
 			var point = item.Value;
 
-			var sqrDist = GetRadarSqrDistance(source);
-			if (sqrDist > RemoveRadarSqrDistance || source == null || point.IsOutdated) {
+			// Losing the target only starts the fade. The dot is released once it is hidden.
+			if (source == null || point.IsOutdated || GetRadarSqrDistance(source) > RemoveRadarSqrDistance)
+				point.IsLeaving = true;
+
+			UpdatePresence(point);
+			if (point.IsLeaving && point.Presence <= 0) {
 				Singleton.Cache.PerPrefabCache.Destroy(point.PointTransform.gameObject);
 				_toDelete.Add(source);
 				continue;
 			}
 
-			var diff = (source.position - _playerTransform.position).XyzToXz();
+			if (!point.IsLeaving)
+				point.LastPosition = source.position;
+
+			var diff = (point.LastPosition - _playerTransform.position).XyzToXz();
 			var localPos = new Vector2(Vector3.Dot(west, diff), Vector3.Dot(north, diff)) * Zoom;
 			// The clamp pins distant dots to the rim. An offset of 30 straight ahead at Zoom 1
 			// gives (0, 30, -1), which is shortened to length 20.
 			point.PointTransform.localPosition = Vector3.ClampMagnitude(new Vector3(localPos.x, localPos.y, -1), RadarRadius);
 
-			var visibilityDist = effectSqrRadius - sqrDist;
+			var visibilityDist = effectSqrRadius - GetRadarSqrDistance(point.LastPosition);
 			point.PointColor.a = Mathf.Lerp(point.PointColor.a, visibilityDist > 0 ? BlinkingAlphaMax : BlinkingAlphaMin, Time.deltaTime * (visibilityDist > 0 ? BlinkingFadeOutDamping : BlinkingFadeInDamping));
-			point.PointSprite.Color = point.PointColor;
-
-			// The dot's alpha between 0.5 and 1 sets a size factor between 1 and 1.3, so dots
-			// swell as the sweep lights them.
-			var alphaScale = Mathf.Lerp(1, BlinkingScale, Util.FractionInInterval(point.PointSprite.Color.a, BlinkingAlphaMin, BlinkingAlphaMax));
-			var finalScale = point.Scale * alphaScale;
-			point.PointTransform.localScale = new Vector3(finalScale, finalScale, finalScale);
+			DrawPoint(point);
 		}
 
 		foreach (var key in _toDelete)
